The flight details screen describes its departure and arrival halves twice, label by label, so any styling tweak has to be made in both or they drift apart. Most of its controls are also connected to their data far from where they are created, and the header picture is found by its position, so placing anything above it would crash the page. Make the two halves share one description, keep each control's data connection beside its creation, and let header items be reordered safely. Nothing the traveller sees or taps may change, and the page must be opened exactly as today.

The constructor of FlightDetailsPage lays out the whole screen in one run, and the part that costs most to maintain is the times block. Departure and arrival each get five labels: a heading, a large time, a bold date, a gate line and an airport name. Apart from the heading text, the two sets are the same property for property, down to the gate label's margin of 0, 10, 0, 5 and the airport label's width of 140 with word wrap. Nothing ties them together, so a new font size on depDate has to be remembered again on arrDate.

The second problem is distance. The labels are created empty near the top, while their contexts and bindings are set after MainView.Content has been assigned, behind the alert, button and list code. To learn what depTime shows, I have to find it in three places: its creation, its BindingContext assignment and its SetBinding call. The alert row is similar, since its visibility and tap recognizer are decided well after the row itself is built.

The third problem is an actual trap. The banner is created inline as the first child of topButtonsStackLayout and later recovered with Children.First() and a cast to ImageBanner. A comment warns that it must stay first. If someone puts a Separator above it, the code still compiles, but First() returns the Separator and the cast throws InvalidCastException while the page is being constructed. A local variable removes that dependency on order altogether.

For the columns I want a single private method, BuildTimesColumn, which takes the heading and four property names and returns the finished StackLayout. It is an instance method because it uses _flightDetailVm as the column's context, and its summary says that the field has to be assigned before the call. Both calls come after that assignment in the constructor, so the order is right.

I considered a separate control class for the column, in the manner of ImageBanner or Separator. That would be reasonable if another screen needed the same column, but nothing here indicates that one does, and it would add a public shape to maintain. I also considered a small label factory for each kind of text. It would shorten the code, but the order of the five rows would still be written twice, and that order is part of what the halves have in common.

The four paths are all strings, so the compiler would accept a departure name in the arrival call, or a date where a time belongs. I keep nameof on the view model's members, so a renamed property still breaks the build, and I pass the arguments by name, so each call reads as a short table. That does not make a mix-up impossible, but it makes one easy to spot.

Binding contexts need some care. Today six of the ten labels are given the view model explicitly, while the two airport labels take it from topButtonsStackLayout; the two headings need none because their text is fixed. In the new form the column StackLayout carries the view model and all its labels inherit it. Either way each label resolves against the same object. The header stack keeps its explicit context too, only set in its initializer.

The banner has one asymmetry that I want to preserve. Title and Detail get their context explicitly, whereas BackgroundImg relies on inheritance from the header stack. I do not know whether ImageBanner does something of its own with its context, so I leave the banner's context alone and keep the same split. BackgroundImg is bound before the banner joins the stack, which is harmless: the binding has no source until the banner is added to a stack that already has its context, and it resolves then.

Take the departure side as a concrete case. Under the present lines the heading is LocalizedStrings.Depart, the time is bound to DepartureTime, the date to StartFormattedDate, the gate line's FormattedText to DepartureGateFormattedString and the airport to StartAirport. The first call to BuildTimesColumn passes exactly those five values and the method binds them to the same label properties. The second passes LocalizedStrings.Arrive, ArrivalTime, EndFormattedDate, ArrivalGateFormattedString and EndAirport, which again is what the arrival labels use now.

The gate line is the one row that differs in kind, because it binds FormattedTextProperty and not TextProperty. If the method treated all four paths alike, the gate text would lose its mixed spans. I therefore keep a separate statement for each label instead of looping over the paths, and I keep the comment that explains why that label has only a font family and no Style.

The alert row gives two cases. With segment.Alert equal to null, IsVisible is false today and is false in the new initializer, so the row stays hidden. With an alert present, IsVisible is true and a tap runs DisplayAlertCommand with that alert as its parameter. The present code clears GestureRecognizers before adding the one recognizer; on a StackLayout that has just been constructed there is nothing to clear, so a single entry in the initializer leaves the row with the same one recognizer.

The list and the connecting-flight button move to the same rule. flightInfoListView already has its context, ItemTemplate and RefreshCommand in its initializer, so InfoList and IsBusy can be bound straight after it, and before its ItemTapped handler is attached. The button gets its context, its HasConnectingFlights visibility and its command right after creation. The view model's getters are consequently read somewhat earlier during construction. I expect that to be harmless, as the view model is already fully constructed by then, though it is worth checking that none of those getters depends on the page content being set.

Once the banner is a variable, the page's use of First() is gone and with it the need for System.Linq, so that import goes too. The public surface stays put: Navigator and the view models open this page with a title, a tab index and a segment, and the constructor signature is untouched. I also add a sentence to the file's opening comment saying that controls are bound where they are created, since that convention only helps if the next person follows it.

A test should pin what could silently go wrong. With a view model whose departure and arrival values all differ, each column should show its own heading, time, date, gate and airport in that order, which would catch crossed paths. A segment without an alert should leave the row hidden, and one with an alert should have exactly one tap recognizer carrying it. The banner should show BannerTitle and BannerDetail and take its picture from BannerUrl, and the connecting-flight button should follow HasConnectingFlights.

@@ -5,9 +5,9 @@
  * AbsoluteLayout, and floating action buttons are layered over it. A tap on a list item either
  * launches a link or app, or copies a value to the clipboard. Lifecycle overrides forward
  * appearing and disappearing to the view model, and Dispose releases the view model and both
- * button controls once.
+ * button controls once. Each control is bound to the view model where it is created, and the
+ * departure and arrival columns share one builder.
  */
-using System.Linq;
 using System;
 using Dash.Data;
 using Dash.Data.Models;
@@ -60,98 +60,20 @@
                 // explicitly as their context.
                 BindingContext = _flightDetailVm;
 
-                // The header text is a static localized string, so only the labels below it are
-                // bound.
-                var depTimeHeaderLbl = new Label { Text = LocalizedStrings.Depart, HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackBoldLabelStyle, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                // Text is bound later to DepartureTime; the label is created empty here.
-                var depTime = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = Styles.BlackLightLabelStyle,
-                    FontSize = Styles.CustomFontSize.Xl
-                };
-                var depDate = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = Styles.BlackSmallLabelStyle,
-                    FontAttributes = FontAttributes.Bold
-                };
-                // Gate text comes through FormattedText binding, so there is no Style here, only a
-                // font family and margins.
-                var airportMinAirportLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0, 10, 0, 5),
-                    FontFamily = Styles.DefaultFontFamily
-                };
-                // The fixed 140 width with word wrap lets a long airport name grow downward
-                // instead of widening its column; Text binds to StartAirport through the context
-                // inherited from topButtonsStackLayout.
-                var departureAirportMinLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(10, 0),
-                    WidthRequest = 140,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Style = Styles.BlackSmallLabelStyle,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
-                // Both columns use CenterAndExpand, so the horizontal parent splits the spare
-                // width between them and centers each column.
-                var StartStackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        depTimeHeaderLbl,
-                        depTime,
-                        depDate,
-                        airportMinAirportLabel,
-                        departureAirportMinLabel
-                    }
-                };
-
-                var arrTimeHeaderLbl = new Label { Text = LocalizedStrings.Arrive, HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackBoldLabelStyle, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                var arrTime = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = Styles.BlackLightLabelStyle,
-                    FontSize = Styles.CustomFontSize.Xl
-                };
-                var arrDate = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = Styles.BlackSmallLabelStyle,
-                    FontAttributes = FontAttributes.Bold
-                };
-                var airportMaxAirportLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0, 10, 0, 5),
-                    FontFamily = Styles.DefaultFontFamily
-                };
-                var arrivalAirportMaxLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(10, 0),
-                    WidthRequest = 140,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Style = Styles.BlackSmallLabelStyle,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
-
-                var EndStackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        arrTimeHeaderLbl,
-                        arrTime,
-                        arrDate,
-                        airportMaxAirportLabel,
-                        arrivalAirportMaxLabel
-                    }
-                };
+                // The two columns differ only in their heading and in the view model properties
+                // they show.
+                var StartStackLayout = BuildTimesColumn(
+                    header: LocalizedStrings.Depart,
+                    timePath: nameof(_flightDetailVm.DepartureTime),
+                    datePath: nameof(_flightDetailVm.StartFormattedDate),
+                    gatePath: nameof(_flightDetailVm.DepartureGateFormattedString),
+                    airportPath: nameof(_flightDetailVm.StartAirport));
+                var EndStackLayout = BuildTimesColumn(
+                    header: LocalizedStrings.Arrive,
+                    timePath: nameof(_flightDetailVm.ArrivalTime),
+                    datePath: nameof(_flightDetailVm.EndFormattedDate),
+                    gatePath: nameof(_flightDetailVm.ArrivalGateFormattedString),
+                    airportPath: nameof(_flightDetailVm.EndAirport));
 
                 // TranslationY only shifts drawing, so the block overlaps the banner by 40 units
                 // while the layout space it reserves stays the same.
@@ -190,6 +112,14 @@
                     Spacing = 28,
                     Orientation = StackOrientation.Horizontal,
                     TranslationY = -15,
+                    // Hides the banner row when the segment has no alert, matching the null icon
+                    // and summary above.
+                    IsVisible = segment.Alert != null,
+                    // The alert object itself is passed to DisplayAlertCommand.
+                    GestureRecognizers =
+                    {
+                        new TapGestureRecognizer { Command = _flightDetailVm.DisplayAlertCommand, CommandParameter = segment.Alert }
+                    },
                     Children =
                     {
                         alertIcon,
@@ -199,14 +129,24 @@
                 #endregion
 
                 #region Buttons
-                // ImageBanner must stay the first child because the banner bindings below cast
-                // Children.First() to ImageBanner.
+                var banner = new ImageBanner(true, true);
+                banner.Title.BindingContext = _flightDetailVm;
+                banner.Title.SetBinding(Label.TextProperty, nameof(_flightDetailVm.BannerTitle));
+                banner.Detail.BindingContext = _flightDetailVm;
+                banner.Detail.SetBinding(Label.TextProperty, nameof(_flightDetailVm.BannerDetail));
+                // BackgroundImg gets its context by inheritance from the header stack, unlike
+                // Title and Detail, which are set explicitly.
+                banner.BackgroundImg.SetBinding(CachedImage.SourceProperty, nameof(_flightDetailVm.BannerUrl));
+                // A fixed badge file, not bound to the view model.
+                banner.BadgeImg.Source = ImageSource.FromFile("im_badges_flight.png");
+
                 var topButtonsStackLayout = new StackLayout
                 {
+                    BindingContext = _flightDetailVm,
                     Spacing = 0,
                     Children =
                     {
-                        new ImageBanner(true, true),
+                        banner,
                         timesStackLayout,
                         alertStackLayout,
                         new Separator(),
@@ -221,6 +161,10 @@
                     Style = Styles.ActionButtonStyle,
                     Margin = new Thickness(5, 10)
                 };
+
+                actionButton.BindingContext = _flightDetailVm;
+                actionButton.SetBinding(VisualElement.IsVisibleProperty, nameof(_flightDetailVm.HasConnectingFlights));
+                actionButton.SetBinding(Xamarin.Forms.Button.CommandProperty, nameof(_flightDetailVm.NavigateToConnectingFlightCommand));
 
                 // Height is 4% of screen height with a floor of 75; for example, 1000 gives 40,
                 // which becomes 75, and 2500 gives 100.
@@ -260,6 +204,11 @@
                     RefreshCommand = _flightDetailVm.RefreshCommand,
                 };
 
+                flightInfoListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(_flightDetailVm.InfoList));
+                // Ties the refresh indicator to IsBusy, as used by the pull-to-refresh command
+                // above.
+                flightInfoListView.SetBinding(ListView.IsRefreshingProperty, nameof(_flightDetailVm.IsBusy));
+
                 // SelectedItem is cleared before handling the tap so the row is not left
                 // highlighted and the same row can be tapped again.
                 flightInfoListView.ItemTapped += async (sender, e) =>
@@ -313,72 +262,68 @@
 
                 // MainView comes from the base page; the absolute layout replaces its content.
                 MainView.Content = absoluteLayout;
-
-                /*Binding List*/
-                flightInfoListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(_flightDetailVm.InfoList));
-                // Ties the refresh indicator to IsBusy, as used by the pull-to-refresh command
-                // above.
-                flightInfoListView.SetBinding(ListView.IsRefreshingProperty, nameof(_flightDetailVm.IsBusy));
-
-                #region Binding ItineraryDetails
-                // These labels already inherit the page context; the explicit assignment pins them
-                // to the same view model.
-                depTime.BindingContext = _flightDetailVm;
-                depDate.BindingContext = _flightDetailVm;
-                airportMinAirportLabel.BindingContext = _flightDetailVm;
-                arrTime.BindingContext = _flightDetailVm;
-                arrDate.BindingContext = _flightDetailVm;
-                airportMaxAirportLabel.BindingContext = _flightDetailVm;
-
-                // Hides the banner row when the segment has no alert, matching the null icon and
-                // summary above.
-                alertStackLayout.IsVisible = (segment.Alert != null);
-                // Clearing first leaves exactly one tap recognizer; the alert object itself is
-                // passed to DisplayAlertCommand.
-                alertStackLayout.GestureRecognizers.Clear();
-                alertStackLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = _flightDetailVm.DisplayAlertCommand, CommandParameter = segment.Alert });
-                #endregion
-
-                #region Binding Controls
-                topButtonsStackLayout.BindingContext = _flightDetailVm;
-
-                // These two labels have no explicit context and resolve the view model through
-                // topButtonsStackLayout.
-                arrivalAirportMaxLabel.SetBinding(Label.TextProperty, nameof(_flightDetailVm.EndAirport));
-                departureAirportMinLabel.SetBinding(Label.TextProperty, nameof(_flightDetailVm.StartAirport));
-
-                actionButton.BindingContext = _flightDetailVm;
-                actionButton.SetBinding(VisualElement.IsVisibleProperty, nameof(_flightDetailVm.HasConnectingFlights));
-                actionButton.SetBinding(Xamarin.Forms.Button.CommandProperty, nameof(_flightDetailVm.NavigateToConnectingFlightCommand));
-
-                depTime.SetBinding(Label.TextProperty, nameof(_flightDetailVm.DepartureTime));
-                depDate.SetBinding(Label.TextProperty, nameof(_flightDetailVm.StartFormattedDate));
-
-                arrTime.SetBinding(Label.TextProperty, nameof(_flightDetailVm.ArrivalTime));
-                arrDate.SetBinding(Label.TextProperty, nameof(_flightDetailVm.EndFormattedDate));
-                
-                // FormattedText lets the view model supply a string with mixed spans, not plain
-                // text.
-                airportMinAirportLabel.SetBinding(Label.FormattedTextProperty, nameof(_flightDetailVm.DepartureGateFormattedString));
-                airportMaxAirportLabel.SetBinding(Label.FormattedTextProperty, nameof(_flightDetailVm.ArrivalGateFormattedString));
-                #endregion
-
-                #region Banner
-                // Reordering the header children would make this cast throw, since it expects
-                // ImageBanner first.
-                var banner = (ImageBanner)topButtonsStackLayout.Children.First();
-                banner.Title.BindingContext = _flightDetailVm;
-                banner.Title.SetBinding(Label.TextProperty, nameof(_flightDetailVm.BannerTitle));
-                // BackgroundImg gets its context by inheritance from the header stack, unlike
-                // Title and Detail, which are set explicitly.
-                banner.BackgroundImg.SetBinding(CachedImage.SourceProperty, nameof(_flightDetailVm.BannerUrl));
-                // A fixed badge file, not bound to the view model.
-                banner.BadgeImg.Source = ImageSource.FromFile("im_badges_flight.png");
-
-                banner.Detail.BindingContext = _flightDetailVm;
-                banner.Detail.SetBinding(Label.TextProperty, nameof(_flightDetailVm.BannerDetail));
-                #endregion
             }
+        }
+
+        /// <summary>
+        /// Builds one column of the times block: heading, time, date, gate and airport, from top to
+        /// bottom. Each path names a view model property, so _flightDetailVm must be assigned
+        /// before the call.
+        /// </summary>
+        private StackLayout BuildTimesColumn(string header, string timePath, string datePath, string gatePath, string airportPath)
+        {
+            var smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+            // The heading is a static localized string, so only the labels below it are bound.
+            var headerLbl = new Label { Text = header, HorizontalTextAlignment = TextAlignment.Center, Style = Styles.BlackBoldLabelStyle, FontSize = smallFontSize };
+
+            var timeLbl = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = Styles.BlackLightLabelStyle,
+                FontSize = Styles.CustomFontSize.Xl
+            };
+            timeLbl.SetBinding(Label.TextProperty, timePath);
+
+            var dateLbl = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = Styles.BlackSmallLabelStyle,
+                FontAttributes = FontAttributes.Bold
+            };
+            dateLbl.SetBinding(Label.TextProperty, datePath);
+
+            // FormattedText lets the view model supply a string with mixed spans, so there is no
+            // Style here, only a font family and margins.
+            var gateLbl = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 5),
+                FontFamily = Styles.DefaultFontFamily
+            };
+            gateLbl.SetBinding(Label.FormattedTextProperty, gatePath);
+
+            // The fixed 140 width with word wrap lets a long airport name grow downward instead of
+            // widening its column.
+            var airportLbl = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0),
+                WidthRequest = 140,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = Styles.BlackSmallLabelStyle,
+                FontSize = smallFontSize
+            };
+            airportLbl.SetBinding(Label.TextProperty, airportPath);
+
+            // CenterAndExpand makes the horizontal parent split the spare width between the columns
+            // and center each one. The labels inherit the context set here.
+            return new StackLayout
+            {
+                BindingContext = _flightDetailVm,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { headerLbl, timeLbl, dateLbl, gateLbl, airportLbl }
+            };
         }
 
         /// <summary>
